While a summon prompt is open, its countdown creates a new string for the number every frame, although the number changes only once a second. When it does change, the box, the prompt text and the buttons are batched again with it. The text labels also take part in pointer hit tests although nobody can click them. The prompt sits on top of live gameplay with the large map open, so this waste should go. A frame in which the number stays the same should cost almost nothing. The look, the numbers, the timing and the automatic reject must not change.

The hot path here is the per-frame countdown. Each frame subtracts Time.deltaTime from _remaining, clamps it, rounds it up with CeilToInt, calls ToString on the result and assigns that to _countdownText.text. Nothing asks whether the number differs from the one already on screen, so a fresh string is made for every rendered frame the prompt is open.

The Text component compares the incoming string with the one it holds and skips the mesh rebuild when they match, so the present code is not rebuilding glyphs sixty times a second. What it does pay is a short-lived string, a string comparison and a Unity null check on _countdownText, which is dearer than a plain reference check. Each is small, but the garbage builds up during gameplay, and almost all of it carries no new information.

Take a timeout of 9.2 seconds at a steady 60 frames per second. The label starts at 10. The first frame brings _remaining to about 9.18, which still rounds up to 10, and the present lines build "10" again and hand it over. That repeats for about a dozen frames until _remaining reaches 9. Over the whole countdown that is roughly 550 strings for ten real changes, 9 down to 0.

The fix for that is to remember the whole second on display as an integer, _shownSeconds, and compare before doing anything else. On the same first frame the new code computes 10, sees that 10 is already shown and returns. The string, the null check and the assignment happen only on the frames where the digit moves. The float arithmetic and the rounding remain every frame, and they allocate nothing.

I considered a table of ready-made number strings instead. It would remove the last few allocations, but it needs a size, and the timeout comes from configuration, so there is no natural bound to pick. One small string per second is not worth that. I also considered ticking once a second from a coroutine, but the automatic reject and the ESC check both want frame accuracy, so Update stays the driver and only the label work becomes conditional.

The second cost sits on the frames where the number does change. The countdown is a plain child of the box, so it shares a canvas with the background image, the prompt text and both buttons. When one element of a canvas changes, Unity batches that canvas again as a whole. Giving the number a nested canvas confines the work to the single element that moves, which is the usual split between static and dynamic UI.

A nested canvas must not alter the look. Without overrideSorting it draws at its place in the hierarchy, and it takes its scale from the root canvas, so no second scaler is needed. The holder gets the position and size the label has today, (0, 12) and 520 by 26, and the text sits at zero inside it with the same size, so the number lands where it does now. The price is that the number can no longer share a draw call with the other text. One extra draw call for the life of a short prompt is acceptable against rebatching everything else, though I expect this gain to be more modest than the one from the per-frame check.

The third cost is pointer handling. A new Text is a raycast target by default, so the raycaster has to consider every label that CreateText makes whenever the event system tests the pointer. Neither the prompt text nor the number has a click handler. Turning raycastTarget off in CreateText covers both. Clicks over the words then meet the box's own Image behind them, which also has no handler in these lines and should still keep the pointer from reaching whatever lies beneath.

The start value needs care. The label is built from CeilToInt of _remaining without a clamp, while the per-frame path clamps at zero. I keep that difference and seed _shownSeconds from the unclamped figure. With a configured timeout of -1.5 the label is built as -1 today and the first frame turns it into 0. In the new code the first frame computes 0, finds that it differs from -1 and writes 0, so the sequence is identical. Clamping the seed would change that first text, which is not my aim.

Long frames behave as before too. If _remaining is 0.4 and a frame takes 1.9 seconds, it lands on -1.5. Today the clamp gives 0, the label shows 0 and Reject follows. In the new code _shownSeconds is 1, the computed value is 0, the label is written once and Reject follows in the same frame. A stall from 5.3 to 3.3 moves the label straight from 6 to 4 in both versions, because I test for inequality and do not assume a step of one. The check against zero stays after the label update, so the final 0 is still written before the prompt closes.

Nothing changes for callers. The portal summon code calls Show with a requester name and a position, and that signature is untouched. The party tests look for root objects that carry a PartySummonPromptUI component. The new holder is parented under the box and carries only a canvas, so it cannot show up in that search. Whether the engine stand-in used by those tests accepts raycastTarget and a nested Canvas still has to be checked. Two comments also need attention: the summary at the top says the number is refreshed each frame, and the note beside the label names Update as the one that rewrites it.

A test should pin the displayed sequence rather than the saving. Starting at 9.2 it should see 10, still 10 after a short frame, 9 once the remaining time falls to 9 or below, and 0 on the frame that rejects. A second case with one oversized frame should go straight to 0 and never show a negative number. If the test setup can compare string references, it can also confirm that two frames within the same second leave the label holding the very same string object, which is the property the change exists for.

@@ -2,9 +2,10 @@
  * Asks the local player to accept or reject being summoned to a portal position, with a countdown
  * that rejects on its own when it runs out. Show ignores new requests while one prompt is open,
  * and Init saves the minimap mode, switches the map to large and builds the bottom-of-screen box.
- * Each frame, Update counts the time down and refreshes the number. ESC, the reject button or time
- * running out all go to Reject. Accept teleports the player next to the portal. Every path ends in
- * Close, which restores the saved map mode and destroys the prompt.
+ * Each frame, Update counts the time down; the number is rewritten only when the whole second it
+ * shows changes. ESC, the reject button or time running out all go to Reject. Accept teleports the
+ * player next to the portal. Every path ends in Close, which restores the saved map mode and
+ * destroys the prompt.
  */
 using JaldaRel.Localization;
 using JaldaRel.SkillTree;
@@ -31,6 +32,11 @@
         /// </summary>
         private float _remaining;
         private Text _countdownText;
+        /// <summary>
+        /// The whole second the countdown label currently shows. RefreshCountdown compares against
+        /// it, so frames within the same second build no string and leave the label alone.
+        /// </summary>
+        private int _shownSeconds;
         /// <summary>
         /// Captured in Init before the switch to the large map, so Close can put back whatever mode
         /// the player had.
@@ -91,12 +97,32 @@
             img.color = new Color(0f, 0f, 0f, 0.85f);
 
             CreateText(box.transform, L.Get("skillportal_summon_prompt", requesterName), new Vector2(0, 55), new Vector2(520, 60), 18, Color.white);
-            // Keeps a reference so Update can rewrite only the number; a 9.2-second timeout first
-            // shows 10.
-            _countdownText = CreateText(box.transform, Mathf.CeilToInt(_remaining).ToString(), new Vector2(0, 12), new Vector2(520, 26), 15, Color.yellow);
+            // Keeps a reference so RefreshCountdown can rewrite only the number; a 9.2-second
+            // timeout first shows 10. _shownSeconds starts at the same value, so the label is not
+            // touched again until the second changes.
+            _shownSeconds = Mathf.CeilToInt(_remaining);
+            _countdownText = CreateCountdownText(box.transform, _shownSeconds.ToString(), new Vector2(0, 12), new Vector2(520, 26), 15, Color.yellow);
 
             CreateButton(box.transform, L.Get("skillportal_summon_accept"), new Vector2(-130, -50), new Color(0.15f, 0.45f, 0.15f), OnAccept);
             CreateButton(box.transform, L.Get("skillportal_summon_reject"), new Vector2(130, -50), new Color(0.45f, 0.15f, 0.15f), OnReject);
+        }
+
+        /// <summary>
+        /// Builds the countdown number on a nested canvas of its own, so that a new number makes
+        /// Unity batch only that canvas again and not the box, the prompt text and the buttons.
+        /// </summary>
+        private static Text CreateCountdownText(Transform parent, string content, Vector2 pos, Vector2 size, int fontSize, Color color)
+        {
+            var holder = new GameObject("CountdownCanvas");
+            holder.transform.SetParent(parent, false);
+            var rt = holder.AddComponent<RectTransform>();
+            // overrideSorting stays off: the nested canvas then draws at its place in the hierarchy
+            // and takes its scale from the root canvas, so the number looks the same.
+            holder.AddComponent<Canvas>();
+            rt.anchoredPosition = pos;
+            rt.sizeDelta = size;
+            // The holder carries the position, so the text itself sits at its centre.
+            return CreateText(rt, content, Vector2.zero, size, fontSize, color);
         }
 
         private static Text CreateText(Transform parent, string content, Vector2 pos, Vector2 size, int fontSize, Color color)
@@ -112,6 +138,9 @@
             t.fontSize = fontSize;
             t.alignment = TextAnchor.MiddleCenter;
             t.color = color;
+            // Labels have no click handler, so the raycaster need not test them on pointer checks;
+            // the box image behind them still receives the pointer.
+            t.raycastTarget = false;
             return t;
         }
 
@@ -126,12 +155,25 @@
             // ESC는 거절로 처리.
             if (Input.GetKeyDown(KeyCode.Escape)) { Reject(); return; }
             _remaining -= Time.deltaTime;
-            // The clamp matters when a long frame overshoots: _remaining at -1.5 would show -1
-            // through CeilToInt, but it shows 0 instead.
-            if (_countdownText != null) _countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, _remaining)).ToString();
+            RefreshCountdown();
             // Checked after the display update, so the last frame shows 0 before Reject closes the
             // prompt.
             if (_remaining <= 0f) Reject();
+        }
+
+        /// <summary>
+        /// Rewrites the countdown label when the whole second to show differs from the one on
+        /// screen. Runs every frame, so the common case must return without allocating.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // The clamp matters when a long frame overshoots: _remaining at -1.5 would show -1
+            // through CeilToInt, but it shows 0 instead.
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, _remaining));
+            // Tests for any difference, not a step of one, because a long frame can skip seconds.
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            if (_countdownText != null) _countdownText.text = seconds.ToString();
         }
 
         private void OnAccept()
